Saving, updating and deleting a movement cross are three REST operations on one address, yet each declares that address, the JSON format and the bare body style for itself. Changing any of these means three matching corrections, and a missed one leaves one verb at another address or with another body shape. These shared settings should be stated once, with only the verb differing. Addresses, verbs, formats and signatures must stay exactly as clients use them today.

MovCrucesSaveChanges_CREATE, MovCrucesSaveChanges_UPDATE and MovCrucesSaveChanges_DELETE are one address seen through three verbs. Each takes an Encabezados_Mov_Cruces_NoRef and returns a bool, and each WebInvoke attribute spells out the same UriTemplate, the same JSON format for request and response, and the same bare body style. Only Method varies: POST, PUT or DELETE. Nothing in the code says that the rest has to agree; it agrees because it was typed the same way three times.

That matters because a slip here still compiles. If someone renames the address in the POST and PUT declarations and overlooks DELETE, the service simply exposes DELETE under the old name, and a client finds out at run time. The same goes for the body style: one verb set to a wrapped style would expect the object inside an outer wrapper while its two siblings still take it bare.

Attribute arguments must be compile-time constants, so constants are the natural place for the shared part. I don't want to count on the compiler in use accepting constant members inside an interface, so they go in a small internal static class beside the contract, MovCrucesRecurso, holding Ruta, Formato and Cuerpo. Enum values are as acceptable as constants as strings are, so the format and body style can live there as well as the address. I could share only the address, but then a change of format or body style would still have to be repeated on every verb. Dropping BodyStyle because bare is the usual default is also tempting, but an endpoint behavior can supply a different default when the attribute is silent, so it stays explicit.

Method remains a literal on each operation, since it is the one thing that tells them apart and should be readable right there. The constants are internal: the attributes only need their values at compile time, and no caller has a reason to name them.

Take a PUT to MovCrucesSaveChanges with the cross as a bare JSON object. Today the attribute holds the literal "MovCrucesSaveChanges", WebMessageFormat.Json and WebMessageBodyStyle.Bare, and the request reaches MovCrucesSaveChanges_UPDATE. Afterwards Ruta, Formato and Cuerpo compile to those same three values, so the same request reaches the same method and the bool comes back as bare JSON. A DELETE to that address likewise still reaches MovCrucesSaveChanges_DELETE. What differs is the next change of address: altering Ruta moves all three verbs together, whereas now it takes three separate corrections.

No signature changes, so LansazoServiceRest, which lists IZSR_EncabezadosMov among its contracts, needs no adjustment. The one thing to check is that the namespace has no other type called MovCrucesRecurso, which is unlikely. A useful test would read the WebInvoke attribute of each of the three methods by reflection and pin the literal address, JSON in both directions, the bare style and the expected verb. It should compare against literals rather than the new constants, otherwise an accidental change of the public address would pass unnoticed.

@@ -30,22 +30,35 @@
         IEnumerable<VEncabezadosCont_Det_NoRef> EncabezadosContFind(bool todos, string cuentas, string clientes, string cbancos, string ccostos, string documentos, string deducible, string rangoini, string rangofin, string fechaini, string fechafin);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "MovCrucesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = MovCrucesRecurso.Ruta, RequestFormat = MovCrucesRecurso.Formato,
+            ResponseFormat = MovCrucesRecurso.Formato,
+            BodyStyle = MovCrucesRecurso.Cuerpo)]
         bool MovCrucesSaveChanges_CREATE(Encabezados_Mov_Cruces_NoRef cruc);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "MovCrucesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "PUT", UriTemplate = MovCrucesRecurso.Ruta, RequestFormat = MovCrucesRecurso.Formato,
+            ResponseFormat = MovCrucesRecurso.Formato,
+            BodyStyle = MovCrucesRecurso.Cuerpo)]
         bool MovCrucesSaveChanges_UPDATE(Encabezados_Mov_Cruces_NoRef cruc);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "MovCrucesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "DELETE", UriTemplate = MovCrucesRecurso.Ruta, RequestFormat = MovCrucesRecurso.Formato,
+            ResponseFormat = MovCrucesRecurso.Formato,
+            BodyStyle = MovCrucesRecurso.Cuerpo)]
         bool MovCrucesSaveChanges_DELETE(Encabezados_Mov_Cruces_NoRef cruc);
 
     }
+
+    /// <summary>
+    /// What the three MovCrucesSaveChanges operations share: one address, told apart only by the
+    /// HTTP verb, with bare JSON in both directions.
+    /// </summary>
+    internal static class MovCrucesRecurso
+    {
+        internal const string Ruta = "MovCrucesSaveChanges";
+
+        internal const WebMessageFormat Formato = WebMessageFormat.Json;
+
+        internal const WebMessageBodyStyle Cuerpo = WebMessageBodyStyle.Bare;
+    }
 }
